Copying a report from the custom report list opens the new report with a blank name. The user has to retype the name and cannot tell from it which report was copied. A copy should open with a suggested name based on the source report, marked as a copy and not already used by a report in the list. Copying a copy should number the name, not pile up markers. If a copy is still waiting for the existing names, clicking again or cancelling must not open an extra page. View, edit and plain add stay as they are.

When a report is copied today, `DoCopy` sets the open mode to Add and calls `GetRptID` with `isCopy` true. At the end of `GetRptID` the selected report's ID goes into `PageParams["rptid"]`, but `issys` is forced to 0 and `rptname` to an empty string. The ID is carried over so that the content can be copied, while the name is thrown away although the selected row has it.

Forcing the type to 0 makes sense, because a copy of a system report should be an ordinary custom one. Clearing the name is harder to defend. Reusing it unchanged would give two reports with the same name, which is probably why it is blanked, but the blank leaves the user with nothing to start from. A derived name avoids the clash and still says where the copy came from.

Take system report 5, named "销售汇总". Under the present lines, copying it passes rptid 5, issys 0 and an empty rptname. Under the new lines it passes rptid 5, issys 0 and "销售汇总 - 副本". If a report with that name is already in the list, the suggestion becomes "销售汇总 - 副本(2)", then "(3)", and so on until a free one turns up.

To know which names are taken I need the full set of reports. The grid's data source is one candidate, but it only reflects the last load, and I would have to rely on whatever type it hands back. `Service.GetCustomRptList` is the call this class already has for that list, so I ask it at the moment of copying. That costs one extra request per copy, and it makes the suggestion as fresh as it can be without a check at save time.

That call delivers its result through a callback, which shapes the rest. The page can no longer be opened straight from the tail of `GetRptID` in the copy case, because the name is not known yet. So I move the shared ending, which fills `PageParams`, runs `ExecuteModal` and closes the list, into `OpenReport`. Both the direct route and the callback use it. View, edit and plain add still pass the row's own ID, type and name, and the list still closes right after the modal action starts.

`OpenCopy` reads the ID and name from the row before it sends the request. If the user moves to another row while the answer is on its way, the copy still concerns the report that was selected when the button was pressed. Reading the row inside the callback would make that depend on timing.

The delay opens another gap. Two quick clicks on copy would produce two callbacks, and each would open a page. I keep a counter, `copyRequest`: each copy takes a new number, and the callback goes on only if its number is still the latest. `OpenReport` raises the counter too, so viewing or editing a report in the meantime drops the pending copy, and `DoCancel` does the same before it closes the form.

I prefer the counter to a busy flag. A flag set on click has to be reset when the request fails, and I have no failure hook to rely on here, so one failed request could leave copying dead until the list is reopened. With the counter a failed request simply never opens anything, and the next click starts afresh. Closing the window by some route other than `DoCancel` does not raise the counter; whether the form has such a route still has to be checked.

Copying a copy needs its own rule. Appending the marker blindly would turn "销售汇总 - 副本" into "销售汇总 - 副本 - 副本". `StripCopySuffix` first removes a trailing marker, with or without a number in brackets, and `BuildCopyName` then counts from the bare name. Copying "销售汇总 - 副本" while it is in the list therefore suggests "销售汇总 - 副本(2)". Copying "销售汇总 - 副本(2)" while the unnumbered copy is no longer there suggests "销售汇总 - 副本" again, since that name is free.

The stripping is deliberately narrow. Only a marker at the very end, or one followed by nothing but a bracketed number, counts. A report called "销售汇总 - 副本(旧)" keeps its whole name and gets the marker added, because that text is something a person chose. A source without a name yields an empty suggestion, just what a copy gets today, as a bare marker would say nothing useful.

Taken names go into a dictionary that compares without regard to case. The server probably treats names that differ only in case as equal, and if it does not, the worst outcome is a number that was not strictly needed. Rows without a name are skipped, since they cannot collide with a suggestion. I use a dictionary with its own comparer because the lookup repeats in the numbering loop and this keeps the comparison rule in one place.

The suggestion is not a reservation. Someone else may save a report under the same name between the lookup and the save, and I leave that to whatever handles saving. I also still have to check that the page behind `CustomRptPageAction` shows `rptname` as an editable value in Add mode, and that any length limit on the name leaves room for the marker. The parameter itself is not new to that page, only non-empty now for a copy.

Callers of this class are not affected. The menu form creates the action with the parameterless constructor, and the list form casts its `Action` to this type; both constructors and the handler names stay as they are. The comments that say a copy clears the name become false, so I correct them along with the summary at the top.

Tests should pin down the name rules first: a free name, one taken, several taken in a row, a source that is already a numbered copy, a marker followed by other text, and an empty name. Beyond that, a copy must pass the source ID with type 0, while view and edit must pass the row's own type and name. With a delayed answer, two copy requests should open one page, and cancelling before the answer should open none.

@@ -3,8 +3,10 @@
  * sets the title, hides the top query panel and makes a row double-click view a report instead of
  * editing it; FormLoading defines the grid columns. The view, add, copy and edit handlers each
  * check that the accounts are opened, store the open mode in PageParams and call GetRptID.
- * GetRptID passes the report ID, type, name and mode to the new action, runs it modally and closes
- * this list. DoDelete removes a non-system report after confirmation and reloads the grid.
+ * GetRptID picks the report to open; OpenReport passes the report ID, type, name and mode to the
+ * new action, runs it modally and closes this list. A copy goes through OpenCopy first, which
+ * suggests a name that no listed report uses. DoDelete removes a non-system report after
+ * confirmation and reloads the grid.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using Galbenia.Windows.Gaml;
 using Galbenia.Windows.Common;
 using Carpa.Collections;
+using System.Collections.Generic;
 using CarpaClientScheme.Report;
 using DataGridLength = System.Windows.Controls.DataGridLength;
 
@@ -21,6 +24,13 @@
 {
     public class SelCustomRptAction : PageAction<SelCustomRptForm, SelCustomRptServiceProxy>
     {
+        // Marker that is put behind the source name when a report is copied.
+        private const string CopySuffix = " - 副本";
+
+        // Number of the latest copy request. A copy whose number is no longer the latest is
+        // dropped when its answer arrives.
+        private int copyRequest = 0;
+
         public SelCustomRptAction(SelCustomRptForm form) : base(form)
         {
         }
@@ -85,7 +95,8 @@
         {
             UIUtils.CheckError(SysData.IniOver == 0, "尚未开账，不能新增！");
             // Copy uses Add mode but passes isCopy, so GetRptID still takes the selected row's
-            // report ID while clearing its type and name.
+            // report ID, while the type becomes custom and the name a suggestion made from the
+            // selected row's name.
             OpenMode = ReportOpenMode.Add;
             GetRptID(new CustomRptPageAction(), OpenMode, true);
         }
@@ -125,6 +136,8 @@
 
         internal void DoCancel(object sender, EventArgs e)
         {
+            // A copy that still waits for the existing names must not open after the list is gone.
+            copyRequest++;
             Form.DoCancel();
         }
 
@@ -136,6 +149,41 @@
                 if (list.Count == 0) return;
                 Form.Grid.DataSource = list;
             });
+        }
+
+        // Suggests a name for a copy: the source name with the copy marker, numbered from 2 on
+        // when that name is already used. A source without a name gives an empty suggestion.
+        private static string BuildCopyName(string rptname, Dictionary<string, bool> usedNames)
+        {
+            string baseName = StripCopySuffix(rptname.Trim());
+            if (baseName.Length == 0)
+                return string.Empty;
+
+            string copyName = baseName + CopySuffix;
+            for (int i = 2; usedNames.ContainsKey(copyName); i++)
+            {
+                copyName = baseName + CopySuffix + "(" + i + ")";
+            }
+            return copyName;
+        }
+
+        // Removes a copy marker, with or without a number in brackets, from the end of a name, so
+        // that copying a copy does not pile up markers. Any other text is left as it is.
+        private static string StripCopySuffix(string rptname)
+        {
+            int pos = rptname.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (pos <= 0)
+                return rptname;
+
+            string tail = rptname.Substring(pos + CopySuffix.Length);
+            if (tail.Length == 0)
+                return rptname.Substring(0, pos);
+
+            int number;
+            if (tail.Length > 2 && tail[0] == '(' && tail[tail.Length - 1] == ')'
+                && int.TryParse(tail.Substring(1, tail.Length - 2), out number))
+                return rptname.Substring(0, pos);
+            return rptname;
         }
 
         private void GetRptID(PageAction action, ReportOpenMode OpenMode, bool isCopy = false)
@@ -159,12 +207,47 @@
                 data["issys"] = 0;
                 data["rptname"] = "";
             }
-            action.PageParams["rptid"] = data.GetValue<int>("rptid");
-            // For a copy, the type is forced to 0 and the name is cleared; copying system report
-            // 5, for example, passes rptid 5 with issys 0 and an empty name.
-            action.PageParams["issys"] = isCopy ? 0 : data.GetValue<int>("issys");
-            action.PageParams["rptname"] = isCopy ? string.Empty : data.GetValue<string>("rptname");
-            action.PageParams["openmode"] = (int)OpenMode;
+            if (isCopy)
+            {
+                OpenCopy(action, data, OpenMode);
+                return;
+            }
+            OpenReport(action, data.GetValue<int>("rptid"), data.GetValue<int>("issys"),
+                data.GetValue<string>("rptname"), OpenMode);
+        }
+
+        private void OpenCopy(PageAction action, IHashObject source, ReportOpenMode openMode)
+        {
+            // The row is read before the request, so a later change of selection has no effect.
+            int rptid = source.GetValue<int>("rptid");
+            string rptname = source.GetValue<string>("rptname", string.Empty) ?? string.Empty;
+            int request = ++copyRequest;
+            Service.GetCustomRptList(list =>
+            {
+                // Another copy, another opened report or a cancel has overtaken this request.
+                if (request != copyRequest) return;
+
+                var usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (IHashObject row in list)
+                {
+                    string usedName = row.GetValue<string>("rptname", string.Empty);
+                    if (!string.IsNullOrEmpty(usedName))
+                        usedNames[usedName.Trim()] = true;
+                }
+                // For a copy, the type is forced to 0; copying system report 5, for example,
+                // passes rptid 5 with issys 0 and the suggested name.
+                OpenReport(action, rptid, 0, BuildCopyName(rptname, usedNames), openMode);
+            });
+        }
+
+        private void OpenReport(PageAction action, int rptid, int issys, string rptname, ReportOpenMode openMode)
+        {
+            // Opening any report drops a copy that is still waiting.
+            copyRequest++;
+            action.PageParams["rptid"] = rptid;
+            action.PageParams["issys"] = issys;
+            action.PageParams["rptname"] = rptname;
+            action.PageParams["openmode"] = (int)openMode;
             action.ExecuteModal();
             // The list closes right after the modal action is started.
             Form.Close();
